The profile table in the section profiles form only ever shows rows added through its own Add button. Profiles already in the model's profile list, or added elsewhere, never appear, so they cannot be picked and assigned to beams. Add also assumes every call appends a profile: if nothing is appended, a copy of some older profile shows up as a new row, and an empty list makes Add throw. The table should always mirror the profile list, and Assign should not hand beams a profile the list no longer holds.

The header comment promises a grid that matches CPR1._ProfileList, but the form never reads that list as a whole. The only place rows are created is the Add handler. It calls MAddpropertyinlist, takes _ProfileList.Last() and adds one row tagged with it. Nothing fills the table from the list when the form opens, and MInitialize only stores the CMainframe. Form105 creates one Form118 and calls MInitialize on it, so the form is probably long-lived. Its table starts empty every session, no matter how many profiles the model already has.

This is more than cosmetic. MAssignProfile takes its profile from the Tag of the current row. If a profile never got a row, it cannot be assigned from this form at all. Example: the model holds three profiles when the form opens. Today the table has no rows and clicking Assign shows "Choose a profile row first." After one Add the table has exactly one row, for the fourth profile, while the list has four entries.

The second weakness is the Last() assumption, which the existing comment already flags. If MAddpropertyinlist ever declines to append, for instance because of some rule inside it that I would still have to check, Last() returns whatever was last before. The handler then adds a row that duplicates that older profile and tags it with the same object. With an empty list and nothing appended, Last() throws InvalidOperationException out of a click handler.

The fix I want is one routine that rebuilds the table from the list. It clears the rows and adds one row per entry of _ProfileList, in list order, with the same nine columns as today. Each row is tagged with its CProfile, so the tag-based link the header describes keeps working and no lookup by name is needed. S6 plate rows in the list show up as well, which fits the class summary saying plate thickness rows share the table.

The routine takes an optional profile to make current. When none is given, it keeps whichever profile was current before the rebuild, as long as that object is still in the list. It compares with ReferenceEquals, because the tag identity is what links a row to its profile and CProfile might overload equality. The `as` cast binds tighter than `??`, but I still parenthesise the expression so the fallback reads clearly.

I call the rebuild from three places. First, from VisibleChanged when the form becomes visible and _MF1 is set. The null check matters because the form exists before MInitialize runs, and CPR1 itself may not be ready that early. I do not call it from MInitialize, because Form105 probably initialises the form at startup, before any model is loaded.

Second, from the Add handler. It now records the list's count before MAddpropertyinlist and treats Last() as the new profile only when the count has grown. Either way the table is rebuilt. When there is a new profile it becomes the current row, so a user can add and then assign without clicking the row. I use the LINQ Count() so this works whether _ProfileList is a List or some other sequence; the file already imports System.Linq.

I considered keeping the incremental row add and only guarding the count. That would fix the duplicate row, but the table would still lag behind profiles created elsewhere, which is the main gap. A full rebuild is cheap for a profile table and removes every way the two can drift apart.

Third, in MAssignProfile. With the table rebuilt only on show and on Add, a row can still outlive its profile if the list changes elsewhere while the form stays open. Assigning such a profile would put section data on beams that the model no longer knows about. So after the existing pattern match, if the list no longer contains PR1, the table is rebuilt and a message asks the user to choose a row again. Nothing is assigned in that case. The "Choose a profile row first." path, the copied fields, the raw BetaV text and the F106 refresh all stay as they are.

Second example. The list holds two profiles and the user adds an S1 profile with D 300 and Bf 150. Under the present lines, if the call appends, one row appears for it. Under the new lines the table shows all three rows, and the new one is current. If the call appends nothing, the present lines add a third row that repeats the second profile's values. The new lines show the same two rows as before and no extra one. On an empty list where nothing is appended, the present lines throw, while the new lines leave the table empty.

A test should pin down five things. Opening the form on a model with existing profiles yields one row per profile, in list order, each tagged with that exact object. After a successful Add the row count equals the list count and the current row's Tag is the appended profile. An Add that appends nothing adds no row and does not throw, even on an empty list. Assign on a row whose profile was removed from the list leaves the beams untouched. Finally, the current selection survives a rebuild when its profile is still present. I also update the header comment, because it now describes rebuilding rather than appending a single row.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid of section profiles matching the model's CPR1._ProfileList, and copies a chosen
- * profile onto the selected beams. Add reads six numbers and passes them, with the type and
- * section name, to MAddpropertyinlist. It then takes the last list entry as the new profile and
- * adds a grid row tagged with it. Assign reads that tag from the current row, so a row and its
- * CProfile stay linked without any lookup by name.
+ * profile onto the selected beams. The grid is rebuilt from the list whenever the form is shown
+ * and after each Add, so profiles that were already in the model, or were added elsewhere, appear
+ * too. Add reads six numbers and passes them, with the type and section name, to
+ * MAddpropertyinlist. Only when the list has grown is its last entry taken as the new profile and
+ * its row made current. Every row is tagged with its CProfile, and Assign reads that tag from the
+ * current row, so a row and its CProfile stay linked without any lookup by name.
  */
 using System.Drawing;
 using System.Linq;
@@ -54,19 +56,44 @@
                 // Returns without adding anything when MReadNumbers reports failure. On success, v
                 // holds the six values in the order D, Bf, Tf, Tw, A, T.
                 if (!CFormTools.MReadNumbers(out float[] v, textBoxD, textBoxBf, textBoxTf, textBoxTw, textBoxA, textBoxT)) return;
+                int countBefore = _MF1.CPR1._ProfileList.Count();
                 _MF1.CPR1.MAddpropertyinlist(comboType.Text, textBoxSection.Text, v[0], v[1], v[2], v[3], v[4], v[5]);
-                // Relies on MAddpropertyinlist appending the new profile at the end of
-                // _ProfileList. Otherwise the row would be tagged with a different profile.
-                CProfile PR1 = _MF1.CPR1._ProfileList.Last();
-                int index = dataGridView1.Rows.Add(PR1.RefNo, PR1.ProfileType, PR1.SectionName, PR1.D, PR1.Bf, PR1.Tf, PR1.Tw, PR1.A, PR1.T);
-                dataGridView1.Rows[index].Tag = PR1;
+                // MAddpropertyinlist is expected to append the new profile at the end of
+                // _ProfileList. If the list did not grow, nothing new was added and no older
+                // profile is taken for it; the table is still rebuilt so it matches the list.
+                CProfile PR1 = _MF1.CPR1._ProfileList.Count() > countBefore ? _MF1.CPR1._ProfileList.Last() : null;
+                MRefreshProfileGrid(PR1);
             };
             buttonAssign.Click += (s, e) => MAssignProfile();
+            // Rebuilds the table each time the form becomes visible, so it shows what the model
+            // holds now rather than only what was added through this form.
+            VisibleChanged += (s, e) =>
+            {
+                if (Visible && _MF1 != null) MRefreshProfileGrid(null);
+            };
         }
 
         public void MInitialize(CMainframe AMF1)
         {
             _MF1 = AMF1;
+        }
+
+        /// <summary>
+        /// Clears the table and adds one row per entry of _ProfileList, in list order, each tagged
+        /// with its CProfile. The row of select becomes current when given; otherwise the profile
+        /// that was current before stays current if it is still in the list.
+        /// </summary>
+        private void MRefreshProfileGrid(CProfile select)
+        {
+            CProfile keep = select ?? (dataGridView1.CurrentRow?.Tag as CProfile);
+            dataGridView1.Rows.Clear();
+            foreach (CProfile PR1 in _MF1.CPR1._ProfileList)
+            {
+                int index = dataGridView1.Rows.Add(PR1.RefNo, PR1.ProfileType, PR1.SectionName, PR1.D, PR1.Bf, PR1.Tf, PR1.Tw, PR1.A, PR1.T);
+                dataGridView1.Rows[index].Tag = PR1;
+                if (ReferenceEquals(PR1, keep))
+                    dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+            }
         }
 
         /// <summary>
@@ -79,6 +106,14 @@
             if (!(dataGridView1.CurrentRow?.Tag is CProfile PR1))
             {
                 MessageBox.Show("Choose a profile row first.");
+                return;
+            }
+            // A row can outlive its profile when the list changes elsewhere while the form is
+            // open. Such a row is dropped by rebuilding the table instead of being assigned.
+            if (!_MF1.CPR1._ProfileList.Contains(PR1))
+            {
+                MRefreshProfileGrid(null);
+                MessageBox.Show("That profile is no longer in the list. Choose a profile row again.");
                 return;
             }
             // Beams are matched by Beamname against _Selectedbeams. Only the type, section name,
